The video grid in the media picker runs mostly out of sight, and when something goes wrong nothing shows up in the device log. Each row's first frame or thumbnail loads without being awaited, so a failed load leaves an empty cell and no trace. A redraw silently replaces a row's holder. Pausing or releasing the grid gives no sign of how many videos it touched. A preview opens the popup without recording which uri it passed on. The grid should report these steps and failures in the Android log so a blank cell or a video that keeps playing can be traced. Nothing it does should change.

The adapter inflates a fresh view for every GetView call, builds a VideoGridItemHolder and stores it in the holders map under its position. It then starts holder.UpdateAsync without awaiting it. The comment states this on purpose: the row has to come back before its frame or thumbnail is ready. The cost is that any exception from that load lands in a task nobody observes. The user sees an empty or frozen cell, and the log has nothing explaining why. This is the largest diagnostic gap in the class.

The map has a quieter gap as well. A redraw of a position overwrites holders[position], and the previous holder's video is never stopped. That may be harmless, but nothing shows when it happens or how often. PauseMedia and ReleaseResources walk the map in silence. When the screen pauses everything at 0 ms, or releases resources, there is no record of how many videos were reached or which rows they belonged to. That count is exactly what you want to know when one video keeps playing. Preview builds an intent with MediaUri(file) and starts MediaPopupView. If that uri is null or wrong, the popup gets it without any record of what was sent.

I use Android.Util.Log. The file is already built on the Android bindings, so this adds only one using line and no new dependency. A private LogTag constant keeps the tag in one place. I name it LogTag rather than Tag, so it is less likely to hide a member the MediaItemAdapter base class might define.

For the unawaited load I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It writes the row position, the category and the base exception to Log.Error. This keeps the fire-and-forget behaviour the comment describes: GetView still returns at once, and a successful load runs no extra code. UpdateAsync probably returns a Task, since the comment speaks of it being awaitable; that needs checking, because ContinueWith only works if it does. The continuation may run on a pool thread, so it only touches captured values and the thread-safe logger, never the view or the holder. Awaiting inside GetView is not an option because GetView has to stay synchronous. Wrapping the call in try/catch would only catch what throws before the first await, not what fails inside the task. To make the continuation and the category label come from the same model, I read items[position] once into a local file.

For the redraw I log at Debug level before the map is overwritten, and only when the position is already present. The message says that the old holder is replaced without being stopped, because that is what the next line does. I do not stop the old video here. That would change behaviour, and this task is only about reporting.

PauseMedia and ReleaseResources each get one Debug line with the count of holders. PauseMedia's line also carries the msec value. Their loops now iterate over the map's entries instead of its values, so a Verbose line can name each row's position. The per-video work is unchanged: Pause and then SeekTo(msec) in the pause loop, StopPlayback in the release loop, and holders.Clear() still comes after stopping, as its comment says. ReleaseResources logs after base.ReleaseResources(), at the point where the map is still full.

Preview now stores MediaUri(file) in a local variable. The value and type given to PutExtra stay the same, so overload resolution does not change. It warns when the uri is null and logs the category and uri at Debug level otherwise. Logging the uri is useful because, as DownloadUrl's comment notes, streaming uses a different source than downloading, and a wrong uri is easy to mistake for a broken download.

For a concrete case, take a grid of three rows. The settings screen calls PauseMedia(0). Today nothing is written. With the change the log shows "Pausing 3 grid videos at 0 ms" and, at Verbose, rows 0, 1 and 2. If the thumbnail of row 1 then fails to load, today the exception disappears. With the change an error line names row 1, its category and the exception. A later ReleaseResources logs "Stopping 3 grid videos…" and then leaves the map empty. A second PauseMedia after that logs a count of 0 and touches nothing, as before.

A test should check that GetView still returns before the load finishes, and that a faulted UpdateAsync produces one error line and no crash. It should also check that PauseMedia and ReleaseResources still pause, seek and stop every stored video in the same way, and that Preview still passes the same uri extra. The callers keep the same signatures and see the same behaviour.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AlarmClock.Droid.Services;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<int, VideoGridItemHolder> holders = new Dictionary<int, VideoGridItemHolder>();
 
+        /// <summary>
+        /// Tag of the log lines written by the video grid.
+        /// </summary>
+        private const string LogTag = "VideoGridItemAdapter";
+
         public VideoGridItemAdapter(Activity context, ObservableCollection<VideoFileModel> items, SettingsAudioVideoViewModel viewModel, GridView gridView, NetworkReceiver networkReceiver)
             : base(context, items, viewModel, networkReceiver, false)
         {
@@ -32,11 +39,17 @@
         {
             View view = context.LayoutInflater.Inflate(Resource.Layout.VideoGridItem, null);
             var holder = new VideoGridItemHolder(view, viewModel.IsPowerNap, context.TypefaceAsh(context), position, context.FilesDir.AbsolutePath);
+            if (holders.ContainsKey(position))
+                Log.Debug(LogTag, $"Row {position} redrawn; its previous holder is replaced without being stopped");
             holders[position] = holder;
 
-            holder.VideoGridItemCategoryText.Text = items[position].Category;
+            VideoFileModel file = items[position];
+            holder.VideoGridItemCategoryText.Text = file.Category;
             // Not awaited: the row is returned before its frame or thumbnail is loaded.
-            holder.UpdateAsync(items[position], position);
+            // A failed load would otherwise go unnoticed, so it is logged with its row and category.
+            holder.UpdateAsync(file, position).ContinueWith(
+                task => Log.Error(LogTag, $"Loading the frame or thumbnail of row {position} ({file.Category}) failed: {task.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             view.Click += (sender, args) => Item_OnClick(position);
             return view;
@@ -51,26 +64,37 @@
         protected override void Preview(VideoFileModel file)
         {
             var intent = new Intent(context, typeof(MediaPopupView));
+            var uri = MediaUri(file);
+            if (uri == null)
+                Log.Warn(LogTag, $"Preview of {file.Category} has no uri; the popup gets an empty \"uri\" extra");
+            else
+                Log.Debug(LogTag, $"Preview of {file.Category} opens {uri}");
             // The uri is handed to MediaPopupView as the "uri" extra.
-            intent.PutExtra("uri", MediaUri(file));
+            intent.PutExtra("uri", uri);
             context.StartActivity(intent);
         }
 
         // Stops the first-frame videos of the grid at the given point.
         public void PauseMedia(int msec)
         {
-            foreach (VideoGridItemHolder holder in holders.Values)
+            Log.Debug(LogTag, $"Pausing {holders.Count} grid videos at {msec} ms");
+            foreach (KeyValuePair<int, VideoGridItemHolder> entry in holders)
             {
-                holder.VideoGridItemVideo.Pause();
-                holder.VideoGridItemVideo.SeekTo(msec);
+                Log.Verbose(LogTag, $"Pausing the video of row {entry.Key}");
+                entry.Value.VideoGridItemVideo.Pause();
+                entry.Value.VideoGridItemVideo.SeekTo(msec);
             }
         }
 
         public override void ReleaseResources()
         {
             base.ReleaseResources();
-            foreach (VideoGridItemHolder holder in holders.Values)
-                holder.VideoGridItemVideo.StopPlayback();
+            Log.Debug(LogTag, $"Stopping {holders.Count} grid videos and forgetting their holders");
+            foreach (KeyValuePair<int, VideoGridItemHolder> entry in holders)
+            {
+                Log.Verbose(LogTag, $"Stopping the video of row {entry.Key}");
+                entry.Value.VideoGridItemVideo.StopPlayback();
+            }
             // Cleared after stopping, so later pauses do not touch stopped videos.
             holders.Clear();
         }
